The interpreter slows down sharply on longer programs. Pending code sits in a list, and every command taken and every call expanded changes the front of that list, so everything behind it shifts each time. With up to a million pending characters allowed, a long main line or a deep expansion costs time in proportion to its length for every single character. Step should run in time proportional to the work it does while keeping today's results: the same commands in the same order, '\0' under the same limits, and the same error messages.

Step keeps the pending code in a List<char> whose element 0 is the next character to run. Almost every operation works on that end. Taking the next character is executionCode.RemoveAt(0). Dropping the '(' after a parameterised name is another RemoveAt(0). Collecting arguments reads executionCode[0] and then calls RemoveAt(0) once per character. Splicing a body in is InsertRange(0, ...). Each of these moves every remaining element of the list. The constructor puts the whole main line into the list, and Step allows up to 1000000 pending characters before giving up, so a single character can cost up to a million element moves.

A main line of 100000 plain 's' characters shows the problem. Every Step removes element 0 and shifts the other 99999, so running the whole line moves on the order of five billion elements, yet it yields only 100000 commands. Argument parsing is worse than it looks. An argument that has grown through earlier substitutions is consumed one RemoveAt(0) per character, and each of those shifts the entire tail of the program.

Step is also recursive. Each expansion calls Step again, and the field stackPointer counts the depth. Once it passes 1000 the innermost call returns '\0'. Every frame increments the counter and the frame above decrements it. A primitive balances this because it does its own stackPointer-- before returning. The three '\0' exits return without decrementing, so a Step that ends there leaves the counter one higher than it started. The counter is shared state between calls, and that accounting is fragile.

My plan is to store the pending code back to front, so the next character to run is the last element of the list. Taking it becomes RemoveAt(Count - 1), which moves nothing. Putting a body in front becomes appending its characters in reverse order, which costs only the length of the body. Two small private helpers do this: Pop takes the next character, and Push puts a string in front of the pending code. All the existing front-of-list operations turn into calls to these two. The constructor fills the list from the main line as before and then reverses it. The comment on the field explains that the list runs back to front.

The recursion becomes a loop, and the file almost suggests how. Every recursive call in Step is a tail call made right after one expansion, whether of a bare name, a call dropped for a non-positive argument, or a substituted body. So Step can loop. Each pass checks the limits, looks at the next character, returns it if it is 's', 'r' or 'l', and otherwise expands it. I move the expansion into a private method, Expand. It keeps the existing parsing and substitution code at its current indentation inside its own try/catch, which has the same "Run error: " prefix. The two early exits that called Step now simply return, and the loop carries on. A simpler fix would be to keep the recursion and only reverse the list, but then the fragile depth counter and the leak on '\0' stay, so I drop both.

The limits have to keep their meaning exactly. In the recursive version the first call runs with stackPointer at 1, and the check stackPointer > 1000 fires on the call reached after 1000 expansions, before it even looks at the next character. A loop counter that starts at 0 and runs while expansions < MaxExpansions, with MaxExpansions = 1000, allows the same 1000 expansions. After those it falls out of the loop and returns '\0' whether or not a primitive is now in front. The empty-list and size checks run at the top of each pass, which matches the recursive version checking them at every level after each insertion. I name both numbers as constants, MaxExpansions and MaxCodeLength = 1000000, and keep their values.

A small program that hits the depth limit is "a:as\na". Today the first Step expands a into as, with a again in front, and recurses. The pending code grows by one character per level until stackPointer reaches 1001, and Step returns '\0'. In the new version the loop expands a 1000 times, the pending list grows from 1 to 1001 elements, the loop ends, and Step returns '\0'. The result is the same, with no nesting and no counter left behind.

The 's' line in the iterative version costs one RemoveAt at the end of the list per Step, so 100000 Steps do 100000 constant-time operations. For a call such as a(3) with a definition a(X):sX, Step pops a and then the '('. It pops '3' into the argument and stops at ')' with p == 0. It evaluates 3, builds "s3", and pushes it so that 's' is now last. On the next pass it returns 's'. The command stream is the same as before, and the work grows with the number of characters actually touched.

The argument text is built with a StringBuilder instead of s += l, because repeated string concatenation is also quadratic in argument length. That needs a using for System.Text. The substituted body is assembled the same way and handed to Push as a string. The bare-name case pushes functions[c].code directly. That field came from a Split, so it is a string. The later loop over vals declares its own local s, because the old shared string s is gone.

Errors must stay the same. Parsing past the end of the pending code used to read executionCode[0] on an empty list. Now Pop reads index Count - 1, which is -1 there. Both throw ArgumentOutOfRangeException. An unknown name still throws KeyNotFoundException from functions[c]. All of this now happens inside Expand's try and becomes InterpreterException with "Run error: " as before. The new Step needs no try of its own, because it only reads the last element after checking that the list is not empty.

Step keeps its public signature and its return values. Callers construct an Interpreter from the program text and call Step until it returns '\0', the tests also capping the loop at 1000 steps. They see the same sequence of characters. The Syntax error path in the constructor does not change, because the only new constructor line is the Reverse call, placed after everything that can fail.

One behaviour changes only for a caller that keeps calling Step after a '\0'. Today the leaked counter makes the next call start deeper, so it allows fewer expansions. Now each Step gets a fresh budget of 1000. Nothing in the program seems to rely on the old behaviour, since the callers stop at '\0'.

There are edge cases to check. An empty main line cannot reach the list, because blank lines are removed by the split, and the constructor's cs[cs.Length - 1] still throws on an empty program. A call whose argument evaluates to zero or less now returns from Expand right after its closing parenthesis has been consumed, so Step moves on to whatever follows, as the existing comment says. A ')' or ',' reaching the front still fails the functions lookup as before.

Tests should pin down that "a:as\na" still gives '\0' on the first Step. A recursive program should produce the same stream as today. A call with a nested argument like a(b(1),2) should split into two arguments and not three. A program whose pending code passes a million characters should still stop with '\0'. A long plain main line, tens of thousands of 's' characters, should complete quickly and yield every 's' in order.

@@ -8,19 +8,29 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HerbertEditor
 {
     public class Interpreter
     {
         private Dictionary<char, Function> functions;
+        /// <summary>
+        /// The pending code, stored back to front: the next character to run is the last element,
+        /// so taking it and splicing a body in its place only touch the end of the list.
+        /// </summary>
         private List<char> executionCode;
 
         /// <summary>
-        /// Tracks the recursion depth of Step; once it passes 1000, Step returns '\0' instead of
-        /// expanding further.
+        /// Once a single Step has expanded this many calls without reaching a primitive, it
+        /// returns '\0' instead of expanding further.
         /// </summary>
-        private int stackPointer;
+        private const int MaxExpansions = 1000;
+
+        /// <summary>
+        /// Once the pending code grows past this many characters, Step returns '\0'.
+        /// </summary>
+        private const int MaxCodeLength = 1000000;
 
         public Interpreter(string code)
         {
@@ -48,6 +58,8 @@
                     functions.Add(function.name, function);
                 }
                 executionCode = new List<char>(cs[cs.Length - 1].ToCharArray());
+                // The main code is stored back to front, like everything pushed in front of it later.
+                executionCode.Reverse();
             }
             catch (SystemException e)
             {
@@ -59,49 +71,60 @@
 
         public char Step()
         {
+            // '\0' signals the end: no code is left, the pending code exceeds a million
+            // characters, or 1000 calls have been expanded in this Step without reaching a
+            // primitive.
+            for (int expansions = 0; expansions < MaxExpansions; expansions++)
+            {
+                if (executionCode.Count == 0 || executionCode.Count > MaxCodeLength) return '\0';
+                var c = executionCode[executionCode.Count - 1];
+                if (c == 's' || c == 'r' || c == 'l') { Pop(); return c; }
+                Expand();
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Replaces the call at the front of the pending code with the called function's body,
+        /// its parameters substituted; a call with a numeric argument of zero or less is simply
+        /// dropped.
+        /// </summary>
+        private void Expand()
+        {
             try
             {
-                stackPointer++;
-                // '\0' signals the end: no code is left, the pending code exceeds a million
-                // characters, or the depth is past 1000.
-                if (executionCode.Count == 0 || executionCode.Count > 1000000 || stackPointer > 1000) return '\0';
-                var c = executionCode[0];
-                executionCode.RemoveAt(0);
-                if (c == 's' || c == 'r' || c == 'l') { stackPointer--; return c; }
+                var c = Pop();
                 // A call without parameters is just the bare name; its body is spliced in front,
-                // and Step recurses to reach the next primitive.
+                // and Step's loop carries on to reach the next primitive.
                 if (functions[c].args.Count == 0)
                 {
-                    executionCode.InsertRange(0, functions[c].code);
-                    c = Step();
-                    stackPointer--;
-                    return c;
+                    Push(functions[c].code);
+                    return;
                 }
-                string s = "";
+                var arg = new StringBuilder();
                 // Drops the '(' that follows the name of a function with parameters.
-                executionCode.RemoveAt(0);
+                Pop();
                 List<string> vals = new List<string>();
                 int p = 0;
                 // Splits the argument list at top-level commas; p counts open parentheses, so in
                 // a(b(1),2) the comma inside b(...) stays in the first argument.
                 while (true)
                 {
-                    var l = executionCode[0];
+                    var l = Pop();
                     if (l == ')')
                     {
-                        if (p == 0) { executionCode.RemoveAt(0); break; }
+                        if (p == 0) break;
                         p--;
                     }
                     else if (l == '(') p++;
-                    else if (l == ',' && p == 0) { vals.Add(s); s = ""; executionCode.RemoveAt(0); continue; }
-                    s += l;
-                    executionCode.RemoveAt(0);
+                    else if (l == ',' && p == 0) { vals.Add(arg.ToString()); arg.Clear(); continue; }
+                    arg.Append(l);
                 }
-                vals.Add(s);
+                vals.Add(arg.ToString());
                 Dictionary<int, string> dict = new Dictionary<int, string>();
                 for (int i = 0; i < vals.Count; i++)
                 {
-                    s = vals[i];
+                    var s = vals[i];
                     // An argument that starts with a digit is evaluated left to right over '+' and
                     // '-': 5-2+1 yields numbers 5, 2 and 1, so n = 5 - 2 + 1 = 4.
                     if (s.Length > 0 && char.IsDigit(s[0]))
@@ -121,30 +144,45 @@
                         }
                         // A call with a numeric argument of zero or less produces nothing, and
                         // Step moves on to whatever follows it.
-                        if (n <= 0) { c = Step(); stackPointer--; return c; }
+                        if (n <= 0) return;
                         // Numbers are passed on in evaluated form, so 3-1 is substituted as 2.
                         s = n.ToString();
                     }
                     dict.Add(i, s);
                 }
-                List<char> codeInsert = new List<char>();
+                var codeInsert = new StringBuilder();
                 var function = functions[c];
                 for (int i = 0; i < function.code.Length; i++)
                 {
                     // Each body character that names a parameter is replaced by that argument's
                     // full text; other characters are copied unchanged.
-                    if (function.args.ContainsKey(function.code[i])) codeInsert.AddRange(dict[function.args[function.code[i]]].ToCharArray());
-                    else codeInsert.Add(function.code[i]);
+                    if (function.args.ContainsKey(function.code[i])) codeInsert.Append(dict[function.args[function.code[i]]]);
+                    else codeInsert.Append(function.code[i]);
                 }
-                executionCode.InsertRange(0, codeInsert);
-                c = Step();
-                stackPointer--;
-                return c;
+                Push(codeInsert.ToString());
             }
             catch (SystemException e)
             {
                 throw new InterpreterException("Run error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the next character off the front of the pending code.
+        /// </summary>
+        private char Pop()
+        {
+            var c = executionCode[executionCode.Count - 1];
+            executionCode.RemoveAt(executionCode.Count - 1);
+            return c;
+        }
+
+        /// <summary>
+        /// Puts code in front of the pending code, so that its first character runs next.
+        /// </summary>
+        private void Push(string code)
+        {
+            for (int i = code.Length - 1; i >= 0; i--) executionCode.Add(code[i]);
+        }
     }
 }
